Every window resize currently re-lays out every right-hand panel, including the ones that are hidden and that the user cannot see. With several panels in the main window, each resize step does work for panels that nobody is looking at. Hidden panels should skip that work and still appear with the correct layout when they are next shown.

Today `resize()` passes each call straight to `i_panel.resize()`, with no condition. The main panel manager probably calls `resize()` on every wrapped panel on each window resize, and it does call `mevo_panel.resize()` and `dial_panel.resize()` one after the other. Only one right-hand panel is visible at a time, because the left menu hides one panel and shows another. So most of those calls re-lay out a grid whose `Visibility` is `Hidden`. A window drag sends a long burst of resize events, which makes this the hot path. The cost grows with the number of panels, and almost none of it is ever seen.

The class already tracks `is_visible`, and `show()` and `hide()` are the only places that change it. That gives a simple option. When `resize()` runs while the panel is hidden, it only records that a resize is pending and returns. When `show()` changes the panel from hidden to visible, it clears the mark if one is pending, then replays a single `i_panel.resize()`, and only then sets the grid to `Visible`. That way the panel never appears with a stale layout. I call `i_panel.resize()` after `i_panel.show()` so the wrapped panel is already in its shown state when it lays itself out. That matches the order a visible panel sees today, where show comes first and resizes follow. I considered checking `grid_content.Visibility` instead of the flag, but `is_visible` is the state `show()` and `hide()` already guard on, so the two cannot drift apart. I also considered throttling resizes. That would slow the visible panel as well and would still waste work on hidden ones.

Edge cases. Several resizes while hidden fold into one call when the panel is shown. A resize while visible behaves exactly as before. `hide()` does not touch the pending mark, so a panel hidden right after a resize has nothing owed. The mark starts at false, so a panel that was never resized while hidden gets no extra call on its first show. `focus()` is unaffected. The mark is `protected` so that `DoublePanelGeneric` can see it. That subclass probably overrides `show()` because the method is virtual. If its override does not call the base method, the deferred resize would never be replayed there, so I still have to check it. The public signatures of `show()`, `hide()` and `resize()` stay the same, so the manager and the menu code keep compiling unchanged.

As an example, take mevo visible and dial hidden while the window receives 20 resize events. The present lines make 40 `i_panel.resize()` calls, 20 of them on the hidden dial panel. The new lines make 20 calls for mevo and none for dial. When the user then clicks the dial tab, `show()` makes exactly one `i_panel.resize()` call on dial before its grid becomes visible. If the user clicks dial without any resize having happened since it was hidden, there is no call at all.

A test should resize a hidden panel several times and count zero calls on the wrapped panel. Showing it should then produce exactly one call. A second `show()` in a row should add none, because of the `is_visible` guard. Resizing a visible panel should forward every call.

@@ -24,6 +24,11 @@
         // &param3 Le nom du tab de gauche
         // &param4 Le panel générique (un panel droit donc)
         public IPanel   i_panel;
+        /// <summary>
+        /// True when resize() was called while the panel was hidden. The wrapped panel is not
+        /// resized while hidden; a single resize is replayed the next time show() displays it.
+        /// </summary>
+        protected bool  resize_pending;
         /// <summary>
         /// The left-menu tab is created with a reference to this panel. The panel's own grid is
         /// attached after the border, so it sits above the border in the z-order.
@@ -63,6 +68,13 @@
             if (is_visible == false)
             {
                 i_panel.show();
+                // A resize received while hidden was deferred; apply it once now, before the
+                // grid becomes visible, so the panel appears with its current layout.
+                if (resize_pending == true)
+                {
+                    resize_pending = false;
+                    i_panel.resize();
+                }
                 grid_content.Visibility = Visibility.Visible;
                 is_visible = true;
             }
@@ -73,6 +85,13 @@
         // =============================================
         public void resize()
         {
+            // A hidden panel is not laid out on every resize: the request is only recorded
+            // and replayed by show(). Several resizes while hidden cost a single call.
+            if (is_visible == false)
+            {
+                resize_pending = true;
+                return;
+            }
             i_panel.resize();
         }
 
